Make the central station export clean up Excel reliably. If the workbook cannot be created, the export returns -1 but leaves the Excel instance it started running in the background. In the opposite direction, when the process list taken after startup holds only one Excel, that process is killed even if the user already had it open, which can cost them unsaved work. Cleanup also throws if the chosen process has already exited, which can hide the real result of the save. An export should end only an Excel it started, leave none behind, and keep its result codes.

There are three faults here, and they all concern how an export ends the Excel instance it started. When CreateAndOpenWorkBook returns anything but 0, ExportCentralStation returns -1 straight away. Excel is already running at that point, and a plain return throws nothing, so no catch block gets a chance to release it. The process stays behind, probably without a window, and every further failed attempt can add another one.

The second fault is in how ReleaseObjects picks its victim. It searches pAfterExcelProcess for the first process whose Id is not in the earlier snapshot, but only when that array has more than one entry. With exactly one entry the search is skipped, iCount stays 0, and the check iCount < pAfterExcelProcess.Length passes. That single process is then killed without ever being compared with the earlier snapshot.

Take a user who has Excel A open, and suppose the instance started by the export dies before the second snapshot is taken. Before is [A] and after is [A]. Under the present condition 1 > 1 is false, iCount is 0, 0 < 1 holds, and A is killed along with whatever the user had not saved. With the condition at > 0 the loop runs, finds A in the earlier snapshot, and leaves iCount at 1. Then 1 < 1 is false and nothing is killed. In the ordinary case, before [] and after [B], B has no match, so iCount remains 0 and B is still killed as it is today.

These two faults have to be mended together. If I only release Excel when the workbook cannot be created, I make the [A] and [A] case easier to reach, because an instance that has just died is one likely reason for CreateAndOpenWorkBook to fail. The new cleanup call would then kill the user's own Excel. Widening the search first makes the extra call safe.

The third fault is the bare Kill call. Process.Kill throws InvalidOperationException when the process has already exited, and here that is the very state the cleanup wants. ReleaseObjects probably also runs while SaveAndClose is finishing, so such an exception would replace the code for a good save, or the -10 for a failed one. I catch only InvalidOperationException around Kill. A Win32Exception, for example when access is denied, means that Excel may still be alive, so I let it surface as it does now.

For the failed workbook I considered throwing, so that the method's general error handling would do the release. That would use an exception for a result the code already has in hand, so a direct call before the return is clearer. I guard it with excel != null because CreateAndOpenWorkBook might already have released everything on its own failure path, which still has to be checked. The return value stays -1. I also considered dropping the length test altogether, since the loop handles an empty array by itself, but that would re-indent the whole search for no change in behaviour.

ReleaseObjects and SaveAndClose are also called from the other part of the class, in the export that writes the ANN Bus and System Setup sheets, so that path gets the safer selection and the tolerant Kill too. It probably takes the same two snapshots, because the search already reads both whenever more than one Excel is running. ExportToExcel has a test that expects 0 on success, and nothing here changes a success code. The comment about skipping the search for a single process becomes false, so I rewrite it, and the file header should state the cleanup rule.

Tests that drive real Excel need a machine with it installed. The first case to pin down is an export whose workbook cannot be created: it returns -1 and the set of Excel process Ids is the same as before the call. The second is identical before and after snapshots with a single entry, where that process must survive. The third is a started process that exits before cleanup, where a successful save must still be reported as one. An empty earlier snapshot with one new process should still end with that process killed.

@@ -7,7 +7,9 @@
  * driven by a row counter, and return 0 on success or -1 on failure. ExportCentralStation runs a
  * whole export: it snapshots Excel processes around starting Excel, creates the workbook and
  * writes its sheets. SaveAndClose then saves, and ReleaseObjects drops the references and kills
- * the Excel process that appeared after the snapshot.
+ * the Excel process that appeared after the snapshot. Once Excel has started, every way out of
+ * ExportCentralStation has to release it, and an Excel process that was already running before
+ * the export must never be killed.
  */
 #region NameSpaces
 
@@ -460,10 +462,11 @@
             // Looks for the first process in the post-start snapshot whose Id is not in the
             // pre-start snapshot. Example: before [A] and after [A, B]; at iCount 0, A is found
             // and the loop goes on; at iCount 1, B is not found, so iCount stays 1.
-            if (pAfterExcelProcess.Length > 1)
-            {
-                // When the after-snapshot holds a single process, this search is skipped and
-                // iCount stays 0, so the check below picks that process.
+            if (pAfterExcelProcess.Length > 0)
+            {
+                // A single process is compared as well, because it may be an Excel the user had
+                // open before the export. Example: before [A] and after [A]; A is found, iCount
+                // ends at 1 and the check below kills nothing.
                 for (iCount = 0; iCount < pAfterExcelProcess.Length; iCount++)
                 {
                     int tempProcessID;
@@ -486,7 +489,15 @@
             if (iCount < pAfterExcelProcess.Length)
             {
                 Process pTempToKill = pAfterExcelProcess[iCount];
-                pTempToKill.Kill();
+                try
+                {
+                    pTempToKill.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already exited, so there is nothing left to end. Letting
+                    // this escape would replace the result of the save with an exception.
+                }
             }
 
         }
@@ -520,10 +531,14 @@
                 FileInfo info = new FileInfo(strFilePath);
 
                 // Without a workbook none of the sheets can be written, so the export stops at
-                // once with -1.
+                // once with -1. Excel is already running by then and SaveAndClose is never
+                // reached, so the instance has to be released here.
                 iResult = CreateAndOpenWorkBook(strExcelPath);
                 if (iResult != 0)
                 {
+                    // Skipped if the references have already been released.
+                    if (excel != null)
+                        ReleaseObjects();
                     return -1;
                 }
 
